The five first-time loots are remembered between sessions, but the player never learns how many of them have been opened and how many are left. We would like an optional on-screen text that shows this count, for example 2/5. It should be right when the scene starts and move on as soon as another loot is recorded. The wording around the numbers should be adjustable in the inspector. In a session that starts with all five already recorded, the text should not be shown. Scenes that set up no such text must behave as they do now.

The helper already knows everything a progress display needs, but keeps it to itself. When a loot is found with IsLocked false and IsSavedFirstLoot false, it sets IsSavedFirstLoot and writes that loot's PlayerPrefs key. At the end of Start it tests Check1 to Check5 together and deactivates its own object if all are true. Nothing in those lines reaches the screen, so a player who has opened two loots gets no hint that three more are waiting.

The gap is a little deeper than a missing label. The places that write a key during play do not touch the matching Check flag. After the loot with key FirstTimeLoot4 is opened, the key holds 1 while Check4 still has the value it had at the end of Start. That does no harm while the flags only serve the test in Start, but a count taken from them later would be stale. So the flags have to follow the keys during play as well.

I want the feature to be an addition to the inspector and nothing more. A public TMP_Text field named ProgressLabel fits the public references already there, and leaving it empty means no display. A second field, ProgressFormat, holds the text with {0} for the recorded count and {1} for the total, defaulting to "{0}/{1}". That way a scene can say something like "Loot {0} of {1}" or use another language without a code change. The total is a private constant, LootCount, because the class has exactly five sets of fields.

The obvious alternative is a running counter that goes up by one at each write. I prefer to count the flags. Setting a flag twice is harmless, while a counter would go past the truth if a loot object that was already recorded became active again and was recorded a second time in the same scene. Counting five booleans costs nothing, and it happens only at the end of Start and when a loot is recorded, not every frame.

Another option is to read the five keys back from PlayerPrefs whenever the label is refreshed. That would work, but it would repeat the key names in one more place and make the label depend on storage that the class has just written itself. The flags are the in-memory form of the same fact, and Start already trusts them for its decision to switch off. Their values at that point probably come straight from the saved keys, and the label relies on that just as the existing condition does.

Take a session where the first and third loots are already recorded, so Check1 and Check3 are true and the other three are false. Today the combined condition in Start is false, the helper stays active and nothing is shown. With the change the same condition leads to the else branch, the count is 2 and the label reads "2/5". If the fourth loot is then unlocked, today FirstTimeLoot4 becomes 1 and that is all. Afterwards the key becomes 1 in the same way, Check4 becomes true, and the label reads "3/5" in that same frame.

The second case is a session that starts with all five recorded. Today the helper deactivates its object and returns. A label that reads "5/5" for good would only be clutter, so in that branch I deactivate the label's object first and the helper's object afterwards. When the fifth loot is opened during play, though, the label does reach "5/5" and stays there for the rest of that scene. I think the player should see the completed count once, and hiding it at the next start is enough.

The order inside each recording step matters. The saved flag and the key come first, as they do now, and only then do the Check flag and the label follow. ProgressFormat is typed by hand, and a malformed value such as "{2}" makes string.Format throw a FormatException. Because the key is already written by then, a bad format can spoil the text but cannot lose the player's progress. An empty format simply gives an empty label.

I do not catch that exception. A broken format is a setup mistake that should be noticed when the scene is first tried, and swallowing it would leave a label that silently never changes. The empty label reference is different, since it is the normal state of every scene that does not want the feature, so both places that use ProgressLabel check for it.

What existing users get stays the same. The keys, the values written to them and the conditions for writing them are untouched, so saved data from earlier sessions is read as before and gives a correct count on the first start. With no label assigned, the only differences are that the flags are kept up to date and that a method returns at once. The public fields that scenes already reference keep their names and types.

One caller deserves a look. The dialog tests build this helper through Make and then Fill with the argument 1. If Fill assigns every public field by type, it will meet the new label and format too. That is probably harmless, because the label is only written to or hidden, but how Fill treats a text component still has to be checked.

A test should pin down four things. With two keys set to 1 and a label assigned, the text after Start is "2/5". After one more loot is unlocked and Update runs, it is "3/5" and that loot's key is 1, and another Update leaves the text alone. With all five keys set, the label's object and the helper's object are both inactive after Start. With no label assigned, the same steps run without an exception and write the same keys.

@@ -23,6 +23,11 @@
     public GameObject LootObject3;
     public GameObject LootObject4;
     public GameObject LootObject5;
+    // Optional text that shows how many of the loots are recorded. Leave it empty to show nothing.
+    public TMP_Text ProgressLabel;
+    // {0} is the number of recorded loots and {1} is the number of loots in total.
+    public string ProgressFormat = "{0}/{1}";
+    private const int LootCount = 5;
     private bool Check1;
     private bool Check2;
     private bool Check3;
@@ -65,8 +70,55 @@
         // Deactivating the helper also stops its Update, so nothing more is polled in this scene.
         if (Check1 && Check2 && Check3 && Check4 && Check5)
         {
+            // There is no progress left to follow, so the label is hidden along with the helper.
+            if (ProgressLabel != null)
+            {
+                ProgressLabel.gameObject.SetActive(false);
+            }
             gameObject.SetActive(false);
         }
+        else
+        {
+            ShowLootProgress();
+        }
+    }
+
+    // Called from Start and after each newly recorded loot, not every frame.
+    private void ShowLootProgress()
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+        ProgressLabel.text = string.Format(ProgressFormat, CountRecordedLoot(), LootCount);
+    }
+
+    // Counts the flags instead of keeping a running total, so recording a loot twice
+    // cannot push the number too high.
+    private int CountRecordedLoot()
+    {
+        int recorded = 0;
+        if (Check1)
+        {
+            recorded++;
+        }
+        if (Check2)
+        {
+            recorded++;
+        }
+        if (Check3)
+        {
+            recorded++;
+        }
+        if (Check4)
+        {
+            recorded++;
+        }
+        if (Check5)
+        {
+            recorded++;
+        }
+        return recorded;
     }
 
 
@@ -82,6 +134,9 @@
             {
                 Loot1.IsSavedFirstLoot = true;
                 PlayerPrefs.SetInt("FirstTimeLoot1", 1);
+                // The label comes after the key, so a bad ProgressFormat cannot lose the record.
+                Check1 = true;
+                ShowLootProgress();
             }
         
         }
@@ -91,6 +146,8 @@
             {
                 Loot2.IsSavedFirstLoot = true;
                 PlayerPrefs.SetInt("FirstTimeLoot2", 1);
+                Check2 = true;
+                ShowLootProgress();
             }
            
         }
@@ -100,6 +157,8 @@
             {
                 Loot3.IsSavedFirstLoot = true;
                 PlayerPrefs.SetInt("FirstTimeLoot3", 1);
+                Check3 = true;
+                ShowLootProgress();
             }
            
         }
@@ -109,6 +168,8 @@
             {
                 Loot4.IsSavedFirstLoot = true;
                 PlayerPrefs.SetInt("FirstTimeLoot4", 1);
+                Check4 = true;
+                ShowLootProgress();
             }
           
         }
@@ -118,6 +179,8 @@
             {
                 Loot5.IsSavedFirstLoot = true;
                 PlayerPrefs.SetInt("FirstTimeLoot5", 1);
+                Check5 = true;
+                ShowLootProgress();
             }
           
         }
